The global bill report keeps its error messages in private string fields, so code that holds an instance cannot ask this class whether something went wrong, or in which part of the bill. A short or empty bill is then hard to tell from a failed one.

Let callers read this from the instance. HasBillProblems should say whether any message is held. BillProblems should give the messages as text, one per line, each led by the part of the bill it belongs to, without blanks or repeats, and be empty when there are none. Existing callers must see no difference.

The class holds its state in private fields, and the message strings are among them: errorMessage, LoadErrorMessage, DetailErrorMessage, SummaryErrorMessage, holdingError and detailError. Each one starts as string.Empty. The constructor is empty and public, so anybody can create an instance, but the fields themselves give that caller nothing to read. The class is partial, and the work that fills these strings probably sits in another part of it.

The need follows directly from that. The messages are already split by part of the bill, which is exactly what someone looking at an empty bill wants to know, and private access stops the information at the class boundary. A caller is left to judge by the result alone, and an empty result can mean either that there is nothing to bill or that a step failed.

I want two read-only properties. BillProblems returns the text, and HasBillProblems answers the yes or no question by checking whether that text has any length. Deriving the second from the first means the two cannot disagree. A separate flag would have to be set wherever a message is assigned, and one forgotten assignment would make it wrong.

Making the six fields public would be less work, but it would let outside code overwrite them and would oblige every caller to know all six names. The naming is the awkward part: DetailErrorMessage and detailError are distinct fields that differ only slightly in name, and a caller reading just one of them could miss a message in the other. Throwing an exception when a message is present is also possible, but that changes what existing callers get, so I rule it out.

Some decisions concern which fields count. I read the six whose names speak of an error and leave reportTitle and billingCycle alone, since they do not look like failures. The labels are Bill for errorMessage, then Load, Detail, Summary and Holding, in that order. Both detail fields share the Detail label, because the distinction between them means nothing outside the class. I put a comment at those fields so that the next reader does not take one for a slip and drop it from the text.

Three edge cases shape the helper that collects the lines. A field starts empty, but code elsewhere in the class may assign null or whitespace, so both are skipped and never produce a bare label. Surrounding whitespace is trimmed, so a message ending in a line break does not leave a gap in the text. And if both detail fields hold the same words, the line appears once. The comparison is made on the labelled line, so the same words under Load and under Summary still give two lines, which is right because they point at different places.

Take an instance where LoadErrorMessage is "Timeout" and detailError is "No rows", with the others empty. Today the class offers no member here through which a caller could learn either. With the properties, HasBillProblems is true and BillProblems is "Load: Timeout", a line break, then "Detail: No rows". If instead DetailErrorMessage and detailError are both "No rows", the text is the single line "Detail: No rows". A freshly created instance gives an empty string and false.

Existing use is safe. The client bill code creates a new instance and calls ClientGobalBill on it in the same expression, so it never keeps the object and gets the same return value as before; to use the new information it would have to hold the instance in a variable first. The properties only read fields and assign nothing, so reading them cannot disturb a report. One thing still has to be checked: whether a second run on the same instance clears messages from the first. If it does not, the text would include the old ones, because it reflects whatever the fields hold at the moment of reading.

The list needs System.Collections.Generic, which becomes one more using directive, and the header and class comments should mention the readable messages. A test should pin down the empty result on a new instance, the order and labels with several messages set, the merging of equal detail messages, and the skipping of null and blank values. As the fields are private, such a test probably has to set them by reflection or provoke a failing load.

@@ -1,13 +1,15 @@
 /*
  * Declares a sealed report class built on DALDARA_Connection whose state is held entirely in
  * private fields: date ranges, boolean options, client and branch identifiers, a set of DataTable
- * instances and message strings, all initialised when an instance is created.
+ * instances and message strings, all initialised when an instance is created. The error messages
+ * can be read from outside, as one text, through BillProblems.
  */
 namespace sydaRio.Class.Reports
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using sydaRio.Class.Utility;
@@ -16,7 +18,7 @@
 
 
     /// <summary>
-    /// Client GlobalBill Class.
+    /// Client GlobalBill Class. Keep the instance to read HasBillProblems and BillProblems.
     /// </summary>
     public sealed partial class DALDARA_ClientGobalBill : DALDARA_Connection
     {
@@ -63,6 +65,10 @@
         private string errorMessage = string.Empty;
         private string reportTitle = string.Empty;
         private string LoadErrorMessage = string.Empty;
+        /// <summary>
+        /// DetailErrorMessage and detailError are separate fields; BillProblems reads both and
+        /// reports them under the same label.
+        /// </summary>
         private string DetailErrorMessage = string.Empty;
         private string SummaryErrorMessage = string.Empty;
         private string holdingError = string.Empty;
@@ -75,5 +81,48 @@
         public DALDARA_ClientGobalBill()
         {
         }
+
+        /// <summary>
+        /// True when at least one error message is held for the bill.
+        /// </summary>
+        public bool HasBillProblems
+        {
+            get { return BillProblems.Length > 0; }
+        }
+
+        /// <summary>
+        /// The error messages held for the bill, one per line, each led by the part of the bill
+        /// it belongs to. Empty when there are none.
+        /// </summary>
+        public string BillProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
+                AddBillProblem(problems, "Bill", errorMessage);
+                AddBillProblem(problems, "Load", LoadErrorMessage);
+                AddBillProblem(problems, "Detail", DetailErrorMessage);
+                AddBillProblem(problems, "Detail", detailError);
+                AddBillProblem(problems, "Summary", SummaryErrorMessage);
+                AddBillProblem(problems, "Holding", holdingError);
+
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds a labelled message, leaving out blank ones and lines already in the list.
+        /// </summary>
+        private static void AddBillProblem(List<string> problems, string part, string message)
+        {
+            if (message == null || message.Trim().Length == 0)
+                return;
+
+            string problem = part + ": " + message.Trim();
+
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
     }
 }
